The unit frustum, which also serves as the cylinder and the cone, always has a side wall exactly one quad tall, however finely it is divided around the axis. On tapered shapes each side panel is split into two triangles of very different width, so textures kink along the diagonal. Anything evaluated per vertex has nothing to work with between the rims. Callers should be able to ask for the side to be divided along its height as well. Anyone who does not ask must get exactly the mesh they get today.

CreateFrustum takes a radial segment count and a top radius ratio, and nothing that controls the wall vertically. It lays down one side ring at y = -0.5 with radius 0.5 and one at y = 0.5 with radius topR, then joins them with at most two triangles per segment. Raising radialSegments makes the outline rounder, but every side triangle still runs the full height of the shape.

This matters most when the shape tapers. With a ratio of 0.5 the panel is a trapezoid whose bottom edge is twice as long as its top edge, yet both edges cover the same step in u. The two triangles therefore stretch the texture by different amounts and meet in a visible kink. On a cone it is stronger still: each segment is a single triangle whose apex vertex carries the u of its left edge, so the image leans all the way up. Extra rows do not remove the effect, but they shrink the width difference within each panel and confine the lean to the row that touches the apex.

I want this as an optional trailing parameter, heightSegments, with a default of 1. The scene mesh factory calls CreateFrustum with two positional arguments for cylinders, cones and frustums, so those calls keep compiling and keep asking for one row. A separate method for subdivided frustums would duplicate the caps and the cone handling for no gain. Always subdividing is no good either, because it would raise the vertex count of every existing shape. The ratio is already clamped rather than rejected, so I treat a row count below 1 the same way and raise it to 1, which also keeps the division by the row count safe.

The side becomes a loop over rows + 1 rings, stored consecutively from bottom to top, so ring k starts at sideStart + k * radialSegments. The normal needs no new work: sideNormalY is the radius drop over the unit height, and the slant is straight, so the same tilt holds at every height. AddRadialRing takes the side v from y + 0.5, so intermediate rings get evenly spaced v values.

The radius has to be interpolated with some care. Writing it as 0.5 + (topR - 0.5) * t can round the last ring slightly away from topR for some small ratios, and then the wall would no longer match the top cap's rim exactly. The form 0.5 * (1 - t) + topR * t gives exactly 0.5 at t = 0 and exactly topR at t = 1, so the default output stays the same to the last bit and the rims stay closed at any row count.

The cone needs one more adjustment. Today the second side triangle is left out whenever topR is about zero, because it would join two apex vertices at one point. With several rows only the topmost one has that problem; the rows beneath are real quads and would show holes if the test stayed as it is. So the second triangle is dropped only when the shape is a cone and the row is the last one.

Take 16 segments and a ratio of 0.5. The present lines give side radii 0.5 and 0.25, 66 vertices and 192 indices, and the new lines give the same with one row. With four rows the radii are 0.5, 0.4375, 0.375, 0.3125 and 0.25 at y = -0.5, -0.25, 0, 0.25 and 0.5, for 114 vertices and 480 indices. A cone with 16 segments has 49 vertices and 96 indices today; with four rows it has 97 vertices and 384 indices, since each segment has one bottom triangle and seven side triangles. The list capacities follow the row count too, and reduce to the present figures at one row.

A test should pin the default output, vertices and indices in order, for a cylinder, a frustum and a cone. It should also check the four-row counts above, that no triangle has zero area on a subdivided cone, that every side triangle faces outward, and that a row count of 0 gives the same mesh as 1.

@@ -25,19 +25,21 @@
         /// <summary>
         /// Creates a Frustum unit (radius 0.5, height 1.0, center-origin) with the given top/bottom ratio.
         /// topRadiusRatio in [0, 1]: 1.0 = cylinder, 0.0 = cone.
-        /// </summary>
-        public static StandardMesh CreateFrustum(int radialSegments, double topRadiusRatio)
+        /// heightSegments: number of equal rows the side is divided into; values below 1 count as 1.
+        /// </summary>
+        public static StandardMesh CreateFrustum(int radialSegments, double topRadiusRatio, int heightSegments = 1)
         {
             // The ratio is clamped to [0, 1] and scaled by the bottom radius 0.5, so a ratio of
             // 0.5 gives topR = 0.25 and any ratio above 1 gives a cylinder.
             var topR = (float)(0.5 * Math.Clamp(topRadiusRatio, 0.0, 1.0));
-            // The capacity matches the vertices added below: a center, three rings and, when there
-            // is a top, a fourth ring plus a top center. For 16 segments that is 66 vertices, or
-            // 49 for a cone.
-            var vertices = new List<PositionNormalTextureVertex>(topR > 0.000001f ? radialSegments * 4 + 2 : radialSegments * 3 + 1);
-            // Each segment adds at most four triangles (bottom cap, two side, top cap), which is
-            // 12 indices.
-            var indices = new List<int>(radialSegments * 12);
+            int sideRows = Math.Max(heightSegments, 1);
+            // The capacity matches the vertices added below: a center, a bottom cap ring, one side
+            // ring more than there are rows and, when there is a top, a top cap ring plus a top
+            // center. For 16 segments and one row that is 66 vertices, or 49 for a cone.
+            var vertices = new List<PositionNormalTextureVertex>(topR > 0.000001f ? radialSegments * (sideRows + 3) + 2 : radialSegments * (sideRows + 2) + 1);
+            // Each segment adds at most two cap triangles and two side triangles per row, which is
+            // 12 indices with one row.
+            var indices = new List<int>(radialSegments * 6 * (sideRows + 1));
 
             // Bottom center cap — normal -Y, UV from radial projection.
             int bottomCenterIndex = vertices.Count;
@@ -55,23 +57,24 @@
                 (_) => -Vector3.UnitY,
                 capTextureCoordinates: true);
 
-            // Side bottom ring (for smooth side normals).
-            int sideBottomStart = vertices.Count;
+            // Side rings from bottom to top (for smooth side normals); ring k starts at
+            // sideStart + k·radialSegments.
+            int sideStart = vertices.Count;
             // The side normal's Y part is the radius drop over the unit height, taken before
             // normalizing. A cylinder (topR 0.5) gets 0 and horizontal normals; a cone gets 0.5,
             // which normalizes to a Y of about 0.447.
             float sideNormalY = 0.5f - topR; // consistent normal tilt
-            AddRadialRing(vertices, radialSegments, 0.5f, -0.5f,
-                (angle) => Vector3.Normalize(new Vector3(MathF.Cos(angle), sideNormalY, MathF.Sin(angle))),
-                capTextureCoordinates: false);
-
-            // Side top ring (same normal tilt).
-            int sideTopStart = vertices.Count;
-            // For a cone every vertex of this ring lands on the apex (0, 0.5, 0), yet each keeps
-            // its own angle-based normal.
-            AddRadialRing(vertices, radialSegments, topR, 0.5f,
-                (angle) => Vector3.Normalize(new Vector3(MathF.Cos(angle), sideNormalY, MathF.Sin(angle))),
-                capTextureCoordinates: false);
+            for (int row = 0; row <= sideRows; row++)
+            {
+                // This form of the interpolation gives exactly 0.5 at the bottom and exactly topR
+                // at the top, so the side always meets the cap rims. For a cone every vertex of
+                // the last ring lands on the apex (0, 0.5, 0), yet each keeps its own angle-based
+                // normal.
+                float t = (float)row / sideRows;
+                AddRadialRing(vertices, radialSegments, 0.5f * (1f - t) + topR * t, t - 0.5f,
+                    (angle) => Vector3.Normalize(new Vector3(MathF.Cos(angle), sideNormalY, MathF.Sin(angle))),
+                    capTextureCoordinates: false);
+            }
 
             // Top ring (+Y normal) — skip when cone (top radius ~0).
             int topRingStart = -1;
@@ -103,12 +106,17 @@
                 // Bottom cap: CCW from below (front faces outward = -Y).
                 AddTriangle(indices, bottomCenterIndex, bottomRingStart + i, bottomRingStart + i1);
 
-                // Side bottom-to-top quads (two triangles).
-                AddTriangle(indices, sideBottomStart + i, sideTopStart + i, sideBottomStart + i1);
-                // For a cone this second triangle would join two apex vertices at the same point
-                // and have zero area, so a cone gets one side triangle per segment.
-                if (topR > 0.000001f)
-                    AddTriangle(indices, sideBottomStart + i1, sideTopStart + i, sideTopStart + i1);
+                // Side bottom-to-top quads (two triangles per row).
+                for (int row = 0; row < sideRows; row++)
+                {
+                    int lowerStart = sideStart + row * radialSegments;
+                    int upperStart = lowerStart + radialSegments;
+                    AddTriangle(indices, lowerStart + i, upperStart + i, lowerStart + i1);
+                    // In the last row of a cone this second triangle would join two apex vertices
+                    // at the same point and have zero area, so that row gets one triangle.
+                    if (topR > 0.000001f || row < sideRows - 1)
+                        AddTriangle(indices, lowerStart + i1, upperStart + i, upperStart + i1);
+                }
 
                 // Top cap: CCW from above (outward = +Y).
                 // Frustum: triangle fan from center to ring; a cone has no top cap.
